The Windows services scan always covers the same ten services. Someone who deliberately keeps one of them on automatic start, for example the search indexer, has that service checked and offered for change on every scan, and the code that starts the scan has no way to say so.

Let whoever creates the scanner optionally pass the names of services to leave out, matched regardless of case. Excluded services must not be read or reported, and the scanner's item total must cover only what is really checked. Names it does not know are ignored. Scans created without exclusions must behave as they do today.

At present Scan is a fixed run of ten CheckRegistryKey calls, one literal key path each, all asking for a Start value of 3. GetTotalItems returns the literal 10, and its comment warns that the two have to be kept in step by hand. The constructor takes only the worker, the event arguments and the collection, so nothing a caller supplies can influence which services are looked at. A person who wants WSearch on automatic start gets the same ChangeValue problem from every scan, because a value of 2 differs from 3.

The cause is that the set of services exists only as statements. There is no list that could be narrowed, so an exclusion has nothing to act on, and the total is a separate fact about those statements. I therefore turn the ten paths into a static array and let each scanner instance hold the subset it is going to check. Scan walks that subset and GetTotalItems returns its count. This also makes the hand-kept agreement between the two unnecessary, since both now come from one list.

The option belongs in the constructor and not in a parameter on Scan. MainWindow creates the scanner, then calls Scan with the result of GetTotalItems, so the total is asked for before the scan starts. If the exclusions arrived only with Scan, the total would already have been computed without them. Settling the choice at construction means both methods see the same answer, and an instance has one fixed scope for its lifetime.

I considered filtering the collection after the scan instead. That would leave the excluded services being read, would count them in the progress, and would force every caller to repeat the matching. Skipping inside CheckRegistryKey is closer, but then the total would either still include the skipped items or need its own calculation. Choosing the keys up front avoids both.

A service is named by the last part of its key path, and the header already describes CheckCategory as taking the service name from the path in the same manner, so callers can use the familiar names such as WSearch or LmHosts without writing out a registry path. The comparison ignores case, which suits registry key names. The array keeps each path exactly as it is written now, including the lower-case services segment in the last four, because those strings are passed on as the key name and stored problems may depend on their spelling. The order of the checks stays the same too.

Take an exclusion list of "wsearch". Under the present lines there is nowhere to pass it; the scanner makes ten calls, the last for WSearch, and GetTotalItems gives 10. Under the new lines the name matches WSearch despite the different case, nine paths remain, GetTotalItems gives 9 and Scan makes nine calls ending with WebClient. Had I left the total at 10, currentItem would stop at nine of ten and the progress would end short of 100, which is the very mismatch the present comment describes.

A second input shows why the total must be counted and not derived by subtraction. With "wsearch" and "Spooler", two names are given but only one belongs to the ten, so subtracting would give 8 while nine checks still run, pushing progress past 100. Counting the remaining paths gives 9. Duplicates are harmless for the same reason: "WebClient" together with "webclient" removes one path. If all ten are named, the list is empty, the total is 0 and the loop makes no call at all, so nothing is reported.

The names are read once, in the constructor, so a caller who later alters its own collection cannot make the total and the scan disagree. Passing null for the names raises ArgumentNullException from the set's constructor, and I leave that as it is: a caller with nothing to exclude has the existing three-argument form. That form stays and hands over an empty array, so MainWindow and the existing tests compile unchanged and get the full ten services in the same order.

Some comments would become untrue and have to move with the behaviour. The header speaks of ten services and tells the reader to keep GetTotalItems equal to the checks in Scan; it should now say up to ten and explain the shared list. The cancellation comment says progress reaches 10 of 10, which only holds when nothing is excluded, so it should speak of the total instead. Cancellation handling itself needs no change, as it acts on each call separately.

Tests can pin most of this without depending on the machine's registry, because the total is settled at construction. I would assert 10 for the three-argument constructor, 9 for "wsearch", 10 for a lone unknown name, 9 for the mixed pair above and 0 when all ten are named. One more test should run Scan with an exclusion and check that currentItem advances by exactly GetTotalItems and that no problem's key name ends in the excluded service. Whether any screen should offer the choice to users is a separate question for the calling code.

@@ -1,9 +1,10 @@
 /*
- * Checks the Start value of ten Windows services and, for each one that exists and differs from 3,
+ * Checks the Start value of up to ten Windows services and, for each one that exists and differs from 3,
  * records a ChangeValue problem carrying 3 and the current value. CheckCategory later turns such a
  * stored problem into a ServiceProblem, taking the service name from the key path and looking it
  * up in two static tables to pick its wizard question and safety level. Scan advances the shared
- * currentItem once per service, so GetTotalItems must stay equal to the number of checks in Scan.
+ * currentItem once per service, and GetTotalItems counts the same list of services that Scan
+ * walks, which leaves out those the caller excludes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         private ObservableCollection<RegistryProblem> _collection;
         private BackgroundWorker _worker;
         private DoWorkEventArgs _dwea;
+        private List<string> _keysToCheck;
+
+        /// <summary>
+        /// The registry keys of the services that can be checked, in the order Scan checks them.
+        /// Registry key paths are not case-sensitive, so services and Services name the same key.
+        /// </summary>
+        private static readonly string[] serviceKeys =
+        {
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\RemoteRegistry",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\ERSvc",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\helpsvc",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\LmHosts",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\seclogon",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\FastUserSwitchingCompatibility",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\iphlpsvc",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\TabletInputService",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\WebClient",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\WSearch"
+        };
 
         /// <summary>
         /// The wizard question that decides each service that Scan checks, by service (key) name.
@@ -44,17 +64,34 @@
         };
 
         public WindowsServicesScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection)
+            : this(worker, dwea, collection, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves the services named in excludedServices (key names, in any case) out of the scan.
+        /// A name that is not among the checked services has no effect.
+        /// </summary>
+        public WindowsServicesScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection, IEnumerable<string> excludedServices)
         {
             _worker = worker;
             _dwea = dwea;
             _collection = collection;
+
+            HashSet<string> excluded = new HashSet<string>(excludedServices, StringComparer.OrdinalIgnoreCase);
+            _keysToCheck = new List<string>();
+            foreach (string keyName in serviceKeys)
+            {
+                // The service name is the last part of the key path.
+                if (!excluded.Contains(keyName.Substring(keyName.LastIndexOf(@"\") + 1)))
+                    _keysToCheck.Add(keyName);
+            }
         }
 
         public int GetTotalItems()
         {
-            // Equals the ten CheckRegistryKey calls in Scan; adding or removing a check without
-            // changing this puts progress past or short of 100.
-            return 10;
+            // Counts the list that Scan walks, so every check is counted exactly once.
+            return _keysToCheck.Count;
         }
 
         public void Scan(ref int currentItem, int totalItems)
@@ -63,18 +100,10 @@
             {
                 // Each call is independent: an error or a missing value for one service skips only
                 // that service.
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\RemoteRegistry", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\ERSvc", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\helpsvc", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\LmHosts", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\seclogon", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\FastUserSwitchingCompatibility", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                // Registry key paths are not case-sensitive, so services and Services name the
-                // same key.
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\iphlpsvc", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\TabletInputService", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\WebClient", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
-                CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\WSearch", "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
+                foreach (string keyName in _keysToCheck)
+                {
+                    CheckRegistryKey(keyName, "Start", 3, RegistryValueKind.DWord, StringLangs.Windows_Tweaks, ref currentItem, totalItems);
+                }
             }
             catch (Exception ex)
             {
@@ -116,7 +145,7 @@
             try
             {
                 // Once cancelled, each remaining call returns here, but the finally block still
-                // reports its item, so progress still reaches 10 of 10.
+                // reports its item, so progress still reaches the full total.
                 if (_worker.CancellationPending)
                 {
                     _dwea.Cancel = true;
